A spell button whose cooldown wait is zero (both slots before the first tutorial is done) can get stuck unusable. If the gauge refills while the game is paused, the refill step comes out as not-a-number. The gauge never reaches full again until mana drops below the spell cost. A zero wait should always mean the button is ready as soon as there is enough mana, paused or not.

While the gauge is not available and mana is sufficient, Update adds (1 / _tiempoDeEspera) * Time.deltaTime to _imagenFrente.fillAmount. It then marks the slot available once the fill is at least 1. The comment there relies on a zero wait giving an infinite step that fillAmount clamps to 1. That holds only while Time.deltaTime is positive. When the game is paused through the time scale, Update still runs but deltaTime is 0. Infinity times 0 is NaN. The clamp in Unity's fillAmount setter is probably a pair of less-than/greater-than checks, so NaN passes through unchanged. Every later frame then adds to NaN and stays NaN. The check fillAmount >= 1 is false for NaN, so _disponible never becomes true. Apart from the tutorial script setting _disponible to true directly, the only way out is for mana to fall below _costeDeMana, which resets the fill to 0.

The zero wait is not an odd case. Start sets _tiempoDeEspera to 0 for both slots whenever _tutorialNivel1 is false, and starts every slot empty. A level that opens paused, for example behind a tutorial dialog, probably hits this on the first Update with enough mana. The tutorial script also sets _tiempoDeEspera to 0.0f directly on a slot. So the guard belongs where the fill advances, not in Start, because the wait can be rewritten from outside after Start has run.

I move the per-frame refill into a small private method called from the else-if branch in Update. A wait of zero or less sets the fill straight to 1 instead of dividing by it. Any other wait keeps the existing rate. The availability check after it is unchanged. I considered clamping _tiempoDeEspera in Start, but that misses the tutorial's later assignments. Guarding the result against NaN after the fact would also be worse than not producing it in the first place. A negative wait is covered by the same branch. Today a negative wait would make the fill shrink toward 0, and the button would never become available. Treating it as "no cooldown" matches what zero already means. The comment that promised the infinite step is replaced, because it is no longer how a zero wait is handled.

For example, take _tiempoDeEspera = 0, enough mana and a paused frame with deltaTime 0. Today the fill becomes NaN and the button stays unavailable on every following frame. With the change, the fill is 1 and _disponible is true on that same frame. With _tiempoDeEspera = 5 at 60 fps, each frame still adds about 0.0033, exactly as before. The mana-shortage branch, EjecutarMagia and the tutorial's writes to _tiempoDeEspera and _disponible all behave as they do now.

A test should pin down a zero wait with Time.deltaTime of 0. One Update with enough mana must leave fillAmount at 1 and _disponible true. A positive wait must still take roughly _tiempoDeEspera seconds of unpaused frames, and a negative wait must become available at once.

@@ -119,21 +119,34 @@
 
         else if(!_disponible)
         {
-            // The fill rate is 1/_tiempoDeEspera per second; with 5 s at 60 fps, each frame adds
-            // about 0.0033. A zero wait gives an infinite step, which fillAmount clamps to 1 at
-            // once.
-            _imagenFrente.fillAmount += (1 / _tiempoDeEspera) * Time.deltaTime;
-
-            if (_imagenFrente.fillAmount >= 1)
-            {
-                _disponible = true;
-            }
+            AvanzarRecarga();
         }
 
 
     }
 
 
+
+    // Advances the gauge by one frame. The fill rate is 1/_tiempoDeEspera per second; with 5 s
+    // at 60 fps, each frame adds about 0.0033. A wait of zero or less means no cooldown, so the
+    // gauge fills at once instead of dividing by it: an infinite step times a zero
+    // Time.deltaTime (paused game) is NaN, which would never reach 1.
+    void AvanzarRecarga()
+    {
+        if (_tiempoDeEspera <= 0)
+        {
+            _imagenFrente.fillAmount = 1;
+        }
+        else
+        {
+            _imagenFrente.fillAmount += (1 / _tiempoDeEspera) * Time.deltaTime;
+        }
+
+        if (_imagenFrente.fillAmount >= 1)
+        {
+            _disponible = true;
+        }
+    }
 
     void AsignarTipoDeMagiaASlot()
     {
